A download entry accepts any progress number it is given. If the recorded size of a masahef is zero, or smaller than the real file, the calculated percentage can be infinite, not a number or above 100, and that value goes straight to the bound list. Negative progress is accepted as well. Please make sure an entry always exposes sensible progress: a percentage that is a finite number from 0 to 100, keeping its last good value when the new one is not a finite number, and a current progress that is never below zero. Valid values and change notifications must behave as before.

The setters for CurrentProgress and DownloadPercentage assign whatever arrives to their fields and raise the change. Nothing between the assignment and the binding asks whether the number can describe a download at all. DownloadPercentage is a double, so besides negative numbers and numbers over 100 it also takes NaN and both infinities, and hands them on to every element bound to it.

Such values are not far-fetched. The download operation takes its total from the size on the masahef record and then assigns a computed percentage to the model. I have not checked the formula, but it is probably bytes received against that total. A size of zero then gives infinity, or NaN while no bytes have arrived, provided the division is done in floating point. A recorded size smaller than the file on the server gives more than 100, and a total of -1 gives a negative figure.

On the display side this matters because a WPF ProgressBar refuses NaN and infinity for its Value, so a binding fed with them fails instead of showing progress. A text binding would simply print the odd number. Figures such as 104 percent or -50000 percent are finite and would reach a text binding unchanged, which is just as misleading to someone watching the list.

I could correct the arithmetic where the percentage is computed, and that may still be worth doing. But the model is the place every writer passes through: the operation assigns computed values, and the list control assigns 0 when a download goes back to waiting. Putting the rule in the setter covers all of them and gives the bindings one guarantee. Throwing from the setter would be worse, because a wrong size on a record would then break off a download that is otherwise fine.

The values need two different treatments. A finite number outside the range still has a direction, so limiting it to the nearer bound is reasonable: below 0 becomes 0, above 100 becomes 100. NaN and the infinities carry no usable information. Treating positive infinity as merely too large would turn it into 100 and show a finished download after the first few bytes, and falling back to 0 would make a bar that was already moving jump backwards. So for those I keep the value the entry already holds, which is 0 on a new entry.

Take an entry standing at 42.5 that receives 1024 bytes against a total of 0.0. The result is positive infinity; today the property then returns infinity, while with the new rule it still returns 42.5. If the computed figure is 104.2, today the property returns 104.2 and afterwards it returns 100. An ordinary 73.25 passes through untouched in both cases, as do the exact bounds 0 and 100, since the comparisons are strict.

CurrentProgress is an int, so only its sign can be judged safely. A negative amount is wrong whatever the unit is, and it can easily come from casting a non-finite double to int. I raise it to 0 with Math.Max, so -1 reads back as 0. I deliberately set no upper limit: the name does not say that the number is a percentage, and if some code uses it for a count, cutting it at 100 would damage a legitimate value. An assignment of 250 therefore still gives 250.

Both setters go on raising PropertyChanged on every assignment, even when the stored number ends up the same as before. Skipping the event would be a separate change in behaviour. It is also useful here: a listener that reads the property in response to the event gets the corrected number, because the field is written before the event is raised. The reset to 0 from the list control is a valid value and still takes effect at once, so keeping the last good value cannot hold an old percentage in place after a cancel.

The check for the percentage goes into a small private static method that takes the assigned value and the current one, with the two bounds as named constants. That keeps the setter as short as its neighbours and makes the rule readable in one place. The comment at the top of the file says that each setter stores its value, which would no longer be the whole truth, so it has to mention the two exceptions. Its statement that the flags, Status and the progress numbers are not tied to each other stays true: reaching 100 through the limit does not mark anything as downloaded.

A test should pin down NaN, positive infinity and negative infinity on an entry that already holds a non-zero percentage, and the same on a new entry, where the result must be 0. It should also cover a value just above 100, a negative one, the two bounds and a fraction in between. For CurrentProgress, one negative value and one above 100 are enough. Each case should also count exactly one PropertyChanged event with the expected property name, so that the correction never silences a notification.

@@ -2,7 +2,9 @@
  * Bindable state for one downloadable masahef entry in a WPF list, with its
  * DownloadMoshafOperation kept beside the record and flags for enabled, checked and downloaded.
  * Each setter stores its value and raises PropertyChanged under its own name, so bindings to
- * progress, status and the flags refresh as soon as a value is assigned. Nothing in the class ties
+ * progress, status and the flags refresh as soon as a value is assigned. The two progress setters
+ * first correct a value that cannot be real progress: CurrentProgress is never negative, and
+ * DownloadPercentage is always a finite number from 0 to 100. Nothing in the class ties
  * the flags, Status or the progress numbers to each other; the code that sets them must keep them
  * consistent.
  */
@@ -24,6 +26,16 @@
         public DownloadModelMoshaf()
         {
         }
+
+        /// <summary>
+        /// Lowest percentage an entry exposes: nothing has been downloaded yet.
+        /// </summary>
+        private const double MinPercentage = 0;
+        /// <summary>
+        /// Highest percentage an entry exposes, also when more bytes arrive than the recorded size
+        /// promised.
+        /// </summary>
+        private const double MaxPercentage = 100;
 
         private DownloadMoshafOperation downloadMoshafOperation;
         private masahef masahef;
@@ -71,12 +83,16 @@
                 OnPropertyChanged(nameof(FileName));
             }
         }
+        /// <summary>
+        /// A negative value is stored as zero. There is no upper limit, because the number is not
+        /// declared to be a percentage; the change is raised on every assignment.
+        /// </summary>
         public int CurrentProgress
         {
             get { return currentProgress; }
             set
             {
-                currentProgress = value;
+                currentProgress = Math.Max(0, value);
                 OnPropertyChanged(nameof(CurrentProgress));
             }
         }
@@ -101,12 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Always a finite number from 0 to 100, so it can be bound straight to a progress bar. A
+        /// value outside that range is limited to it, and NaN or an infinity leaves the last good
+        /// percentage in place; the change is raised in every case.
+        /// </summary>
         public double DownloadPercentage
         {
             get { return downloadPercentage; }
             set
             {
-                downloadPercentage = value;
+                downloadPercentage = ToValidPercentage(value, downloadPercentage);
                 OnPropertyChanged(nameof(DownloadPercentage));
             }
         }
@@ -179,6 +200,27 @@
                 OnPropertyChanged(nameof(StatusRead));
             }
         }
+
+        /// <summary>
+        /// Returns the percentage to store for an assigned value. NaN and the infinities, which a
+        /// division by a total size of zero gives, say nothing about how far the download is, so
+        /// the current percentage is kept for them; any other value is limited to the range from
+        /// MinPercentage to MaxPercentage.
+        /// </summary>
+        private static double ToValidPercentage(double value, double current)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return current;
+
+            if (value < MinPercentage)
+                return MinPercentage;
+
+            if (value > MaxPercentage)
+                return MaxPercentage;
+
+            return value;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises only if a handler is attached; the setters pass nameof, so the raised names
